ResolveRules in SequenceBuilder is hard to follow. Its working variables are declared far from their use. The rule that decides how many values are consumed sits four levels deep, inside the same block that copies those values. AddItems also manages its index by hand for a plain walk over an array. Simplify both so that trying the targets can be read separately from copying the values, and so that each loop states its range in one line. Return values, the order of calls and the public signatures must stay as they are, and the comments must still match the code.

ResolveRules does two jobs in one body. It first works out how many values the registry targets consume, and then it copies that many values and segments through AddItems. The first job is the difficult one to read. consumed, index, slot, target and result are all declared at the top without values, and the assignment that matters, consumed = (result.GetValueCount() - remaining), sits under a for loop and three nested if statements. A reader has to get through all of that before reaching the AddItems call that uses the number.

The rule itself is small. For each slot that is not null and has a target, a fresh SequenceBuilder copy is passed to target.Apply, and if TryAdvance accepts the result, consumed is overwritten. So the last accepted result wins, and without an accepted result consumed stays 0. That is a function of slots and remaining, plus the builder itself, which makes it a natural private method returning an int. I call it MeasureConsumed. ResolveRules then keeps the array check, asks for the number and goes on to the copying.

I considered leaving everything in one method and only inverting the outer check into an early return. That removes one level, but the search and the copying still share a body, and all the copying code changes its indentation for little gain. With a separate method, the lines from AddItems( onwards stay as they are. Inside MeasureConsumed, one conditional expression covers both a null slot and a slot without a target, and a continue skips either case. I write slot == null ? null : slot.GetTarget() rather than the null-conditional operator, because I have not checked which C# language version the project allows, and the longer form works with any.

AddItems has the same awkwardness on a smaller scale. It declares index and count, tests index < count in a while loop, and increments index on the last line of the body. A for loop over newValues.Length does exactly that in one header. I keep an indexed loop here because newSegments is read at the same index, so foreach would not fit. In MeasureConsumed the index serves only to fetch the slot, so foreach fits there.

An example shows that the result does not move. Take Count 10, Position 4 and offset 0, so remaining is 6, and three slots: a null one, one whose target gives an accepted result of 8 values, and one whose target gives a rejected result of 9 values. The present loop passes over the null slot, sets consumed to 8 - 6 = 2, and leaves it at 2 after the rejection. MeasureConsumed continues past the null slot, sets consumed to 2 and returns 2. If the third result is accepted as well, both versions end with 9 - 6 = 3.

Some details have to hold. remaining must still be computed before any target runs, because TryAdvance may well change the builder's state, so it stays a local in ResolveRules and is passed in. The copy must still be created before slot.GetIndex() is called, and once per target. An accepted result with fewer values than remaining gives a negative count today, and it will give the same negative count afterwards. Whether that can happen probably depends on TryAdvance, and it is not a question for this cleanup.

The summary on ResolveRules also describes the fresh copies and the overwriting. Those sentences belong with the new method, so I move their content there and keep the statement about returning true, together with the worked example. No public signature changes. GraphicsStreamWriter creates its builder with new SequenceBuilder(this.context), and the constructors are not touched, so that line is unaffected.

Tests should pin down the behaviour that a restructuring could break. A null array and an empty array return false. An array holding only null slots, or only slots without targets, returns true and copies nothing. Two accepted results of different lengths must yield the count from the second one, and a rejected result after an accepted one must not reset the count. For AddItems, an empty newValues adds nothing, and a longer array keeps each value paired with the segment at the same index.

@@ -60,11 +60,8 @@
 	/// the same index.
 	/// </summary>
 	public void AddItems(int[] newValues, AnnotatedSequence.Segment[] newSegments, object property) {
-		int index = 0;
-		int count = newValues.Length;
-		while (index < count) {
+		for (int index = 0; index < newValues.Length; index++) {
 			AddItem(newValues[index], newSegments[index], property);
-			index++;
 		}
 	}
 
@@ -87,31 +84,13 @@
 
 	/// <summary>
 	/// Returns true whenever slots is non-empty, even if no target was accepted. In that case
-	/// consumed stays 0 and nothing is copied or skipped. Each target runs on a fresh copy, and a
-	/// later accepted result overwrites consumed. Example: Count 10, Position 4 and offset 0 give
-	/// remaining 6, so a result of 8 values consumes 2.
+	/// consumed is 0 and nothing is copied or skipped. Example: Count 10, Position 4 and offset 0
+	/// give remaining 6, so an accepted result of 8 values consumes 2.
 	/// </summary>
 	public bool ResolveRules(Registry.Slot[] slots, int offset) {
-		int consumed, index;
-		Registry.Slot slot;
-		Registry.Target target;
-		AnnotatedSequence result;
 		int remaining = (Count - (Position + offset));
-		consumed = 0;
 		if (slots != null && slots.Length != 0) {
-			for (index = 0; index < slots.Length; index++) {
-				slot = slots[index];
-				if (slot != null) {
-					target = slot.GetTarget();
-					if (target != null) {
-						SequenceBuilder copy = new SequenceBuilder(this);
-						result = target.Apply(copy, slot.GetIndex());
-						if (TryAdvance(0, -1, result)) {
-							consumed = (result.GetValueCount() - remaining);
-						}
-					}
-				}
-			}
+			int consumed = MeasureConsumed(slots, remaining);
 			AddItems(
 				CopyValues(
 					0, consumed,
@@ -127,6 +106,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the value count of the last accepted result minus remaining, or 0 when no target is
+	/// accepted. Each target runs on a fresh copy of this builder, and a later accepted result
+	/// overwrites an earlier one.
+	/// </summary>
+	private int MeasureConsumed(Registry.Slot[] slots, int remaining) {
+		int consumed = 0;
+		foreach (Registry.Slot slot in slots) {
+			Registry.Target target = slot == null ? null : slot.GetTarget();
+			if (target == null) {
+				continue;
+			}
+			SequenceBuilder copy = new SequenceBuilder(this);
+			AnnotatedSequence result = target.Apply(copy, slot.GetIndex());
+			if (TryAdvance(0, -1, result)) {
+				consumed = (result.GetValueCount() - remaining);
+			}
+		}
+		return consumed;
 	}
 
 	public override void AppendTrailer() {
